The start-up lookups in SD that need a component and not just the object each spell out the same two steps: find the scene object by name, then fetch the component from it. That pair is written out in full for every kill-count text, every audio source, the MOBCVALUE text, two count labels and the camera. The object names are hard to pick out and check among the repetition. Please express the shared step once. Start-up behaviour must stay exactly as it is: same objects, same order, and still a failure when an object is missing or inactive.

The lookups I care about here all have one shape: GameObject.Find with a literal name, then GetComponent with a type. It appears thirty times for the TC texts, twenty-three times for the audio sources, once for MOBCVALUE, twice for the labels StarText and ZRC_Value, and once for Main Camera. That is fifty-seven copies of the same chain, and in each one the only parts that carry information are the object name and the component type.

The cost is readability where mistakes matter most. Names are matched by string, so a typo such as TC12 where TC21 belongs compiles happily and shows up only in the running scene. In the present lines the name sits between two pieces of boilerplate, two or three times per line, and a reviewer has to look past that to compare a field with its string. With the chain gone, the field, the type and the name sit side by side.

I want one small generic method in SD, FindActive, that takes the object name and returns the component of type T. Its body is precisely the chain used today. The name states the condition that the comments near these lines keep repeating: the object has to be active, because GameObject.Find does not return inactive ones. I make it private, since only the SD class needs it, and I constrain T to Component, which Text, AudioSource and Camera all satisfy.

A table of names with a loop would be the more ambitious alternative. For the audio sources, though, each result goes into its own static field, so a loop would need reflection or an array in place of the fields. Reflection would hide the assignments from a search for the field name, and an array would change what other code probably reads. The TC numbers also skip 16 and 27, so a counting loop would need exceptions. Keeping one explicit assignment per field and shortening only the right-hand side removes the duplication without moving any of that.

The failure behaviour is the thing to preserve. Today a missing or inactive object makes Find return null, and GetComponent on that null throws a NullReferenceException, which the comment above the audio lookups says stops the remaining ones. It would be tempting to have the shared method check for null and return null, or log and carry on, but either would turn a loud start-up failure into a field that is silently empty. So FindActive does no check of its own and its summary says that it throws. The one visible difference is an extra frame in the stack trace, with the calling method directly beneath it.

Two inputs make this concrete. If TC1 is active and carries a Text, the present line stores that Text in TCGO1, and the new line calls FindActive with "TC1" and stores the same Text. If StarText is inactive when SetRCSJ runs, the present line throws before the text is assigned, and the new line throws at the same point from inside FindActive. With StarText active and GSD.STAR_GL at 12, both versions put "12" in the label.

Order is unchanged as well. Each assignment stays in its place, so an audio object missing halfway through leaves the same earlier fields filled and the same later ones untouched. In SetRCSJ the lookup on the left is still evaluated before the count on the right is turned into a string, and the feather count is still written before the star count.

Some neighbouring code looks similar and should be left alone. The first line of SetRCSJ calls GetComponent on Rc_ValueGO, which is a cached field and not a search by name, so FindActive does not fit it. Plain GameObject.Find calls that store the object itself are a different case too: a null there is tolerated and simply stays in the field, and routing them through something that throws would change that.

The existing comments remain true, because GetComponent on a null result is still what throws; it just happens one call deeper. The remark that MOBCVALUE has to exist and be active holds for the same reason, so I leave those comments as they stand. Since SD is a partial class, I should still check that no other part of it already declares a FindActive that would clash with this one.

A test in play mode could pin this down with a few scene objects: an active object with a Text gives that very Text, an inactive one makes the lookup throw, and GetAudioSource fills every source field with the component from the object of the same name. That last check is the most useful, because a swapped name is the realistic slip when rewriting this many lines. Reading each field against its string before and after covers the same risk for the TC texts.

@@ -17,6 +17,15 @@
 /// </summary>
 public static partial class SD
 {
+    /// <summary>
+    /// The T component of the active scene object with this name. Throws when no active object has
+    /// the name, since GetComponent is then called on a null Find result.
+    /// </summary>
+    private static T FindActive<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
     /// <summary>
     /// Shop rows, named as the parent names ShopPlusButton switches on.
     /// </summary>
@@ -89,16 +98,16 @@
         // The kill-count texts are cached as Text components; GetComponent on a null Find result
         // throws, so each TC object has to be active here, while the GameObject rows above just
         // stay null.
-        TCGO1 = GameObject.Find("TC1").GetComponent<Text>(); TCGO2 = GameObject.Find("TC2").GetComponent<Text>(); TCGO3 = GameObject.Find("TC3").GetComponent<Text>();
-        TCGO4 = GameObject.Find("TC4").GetComponent<Text>(); TCGO5 = GameObject.Find("TC5").GetComponent<Text>(); TCGO6 = GameObject.Find("TC6").GetComponent<Text>();
-        TCGO7 = GameObject.Find("TC7").GetComponent<Text>(); TCGO8 = GameObject.Find("TC8").GetComponent<Text>(); TCGO9 = GameObject.Find("TC9").GetComponent<Text>();
-        TCGO10 = GameObject.Find("TC10").GetComponent<Text>(); TCGO11 = GameObject.Find("TC11").GetComponent<Text>(); TCGO12 = GameObject.Find("TC12").GetComponent<Text>();
-        TCGO13 = GameObject.Find("TC13").GetComponent<Text>(); TCGO14 = GameObject.Find("TC14").GetComponent<Text>(); TCGO15 = GameObject.Find("TC15").GetComponent<Text>();
-        TCGO17 = GameObject.Find("TC17").GetComponent<Text>(); TCGO18 = GameObject.Find("TC18").GetComponent<Text>(); TCGO19 = GameObject.Find("TC19").GetComponent<Text>();
-        TCGO20 = GameObject.Find("TC20").GetComponent<Text>(); TCGO21 = GameObject.Find("TC21").GetComponent<Text>(); TCGO22 = GameObject.Find("TC22").GetComponent<Text>();
-        TCGO23 = GameObject.Find("TC23").GetComponent<Text>(); TCGO24 = GameObject.Find("TC24").GetComponent<Text>(); TCGO25 = GameObject.Find("TC25").GetComponent<Text>();
-        TCGO26 = GameObject.Find("TC26").GetComponent<Text>(); TCGO28 = GameObject.Find("TC28").GetComponent<Text>(); TCGO29 = GameObject.Find("TC29").GetComponent<Text>();
-        TCGO30 = GameObject.Find("TC30").GetComponent<Text>(); TCGO31 = GameObject.Find("TC31").GetComponent<Text>(); TCGO32 = GameObject.Find("TC32").GetComponent<Text>();
+        TCGO1 = FindActive<Text>("TC1"); TCGO2 = FindActive<Text>("TC2"); TCGO3 = FindActive<Text>("TC3");
+        TCGO4 = FindActive<Text>("TC4"); TCGO5 = FindActive<Text>("TC5"); TCGO6 = FindActive<Text>("TC6");
+        TCGO7 = FindActive<Text>("TC7"); TCGO8 = FindActive<Text>("TC8"); TCGO9 = FindActive<Text>("TC9");
+        TCGO10 = FindActive<Text>("TC10"); TCGO11 = FindActive<Text>("TC11"); TCGO12 = FindActive<Text>("TC12");
+        TCGO13 = FindActive<Text>("TC13"); TCGO14 = FindActive<Text>("TC14"); TCGO15 = FindActive<Text>("TC15");
+        TCGO17 = FindActive<Text>("TC17"); TCGO18 = FindActive<Text>("TC18"); TCGO19 = FindActive<Text>("TC19");
+        TCGO20 = FindActive<Text>("TC20"); TCGO21 = FindActive<Text>("TC21"); TCGO22 = FindActive<Text>("TC22");
+        TCGO23 = FindActive<Text>("TC23"); TCGO24 = FindActive<Text>("TC24"); TCGO25 = FindActive<Text>("TC25");
+        TCGO26 = FindActive<Text>("TC26"); TCGO28 = FindActive<Text>("TC28"); TCGO29 = FindActive<Text>("TC29");
+        TCGO30 = FindActive<Text>("TC30"); TCGO31 = FindActive<Text>("TC31"); TCGO32 = FindActive<Text>("TC32");
     }
 
     /// <summary>
@@ -135,7 +144,7 @@
         DougaMenuGO = GameObject.Find("DougaMenu"); DougaTXTGO = GameObject.Find("DougaTXT"); UnityAdsChestWindowsGO = GameObject.Find("UnityAdsChestWindows");
         SMAADGO = GameObject.Find("SMAAD"); AlreadyMenuGO = GameObject.Find("AlreadyWindows"); RareGetMenuGO = GameObject.Find("RAREGETWIND");
         // MOBCVALUE has to exist and be active, since its Text is fetched straight away.
-        MOBCVALUETEXT = GameObject.Find("MOBCVALUE").GetComponent<Text>();
+        MOBCVALUETEXT = FindActive<Text>("MOBCVALUE");
 
         // After this every window ALLMENU_OFF covers is inactive; the next lines hide the buttons
         // and popups it leaves alone.
@@ -206,18 +215,18 @@
     {
         // Each source is found by its own object name; a missing or inactive object makes
         // GetComponent throw on null and stops the remaining lookups.
-        SelectAudio = GameObject.Find("SelectAudio").GetComponent<AudioSource>(); CloseAudio = GameObject.Find("CloseAudio").GetComponent<AudioSource>();
-        DamageAudio = GameObject.Find("DamageAudio").GetComponent<AudioSource>(); CriticalDamageAudio = GameObject.Find("CriticalDamageAudio").GetComponent<AudioSource>();
-        MoneyDropAudio = GameObject.Find("MoneyDropAudio").GetComponent<AudioSource>(); BuyAudio = GameObject.Find("BuyAudio").GetComponent<AudioSource>();
-        CanselAudio = GameObject.Find("CanselAudio").GetComponent<AudioSource>(); SetAudio = GameObject.Find("SetAudio").GetComponent<AudioSource>();
-        PrAudio = GameObject.Find("PrAudio").GetComponent<AudioSource>(); RCAudio = GameObject.Find("RCAudio").GetComponent<AudioSource>();
-        MeteoAudio1 = GameObject.Find("MeteoAudio1").GetComponent<AudioSource>(); MeteoAudio2 = GameObject.Find("MeteoAudio2").GetComponent<AudioSource>();
-        QuakeAudio = GameObject.Find("QuakeAudio").GetComponent<AudioSource>(); TempestAudios = GameObject.Find("TempestAudios").GetComponent<AudioSource>();
-        KyoukaOKAudio = GameObject.Find("KyoukaOKAudio").GetComponent<AudioSource>(); KyoukaNGAudio = GameObject.Find("KyoukaNGAudio").GetComponent<AudioSource>();
-        MainAudios = GameObject.Find("MainAudios").GetComponent<AudioSource>(); YukiAudios = GameObject.Find("YukiAudios").GetComponent<AudioSource>();
-        ApAudios = GameObject.Find("ApAudios").GetComponent<AudioSource>(); UnAudios = GameObject.Find("UnAudios").GetComponent<AudioSource>();
-        AmeAudios = GameObject.Find("AmeAudios").GetComponent<AudioSource>(); KiriAudios = GameObject.Find("KiriAudios").GetComponent<AudioSource>();
-        LareItemGetAudio = GameObject.Find("LareItemGetAudio").GetComponent<AudioSource>();
+        SelectAudio = FindActive<AudioSource>("SelectAudio"); CloseAudio = FindActive<AudioSource>("CloseAudio");
+        DamageAudio = FindActive<AudioSource>("DamageAudio"); CriticalDamageAudio = FindActive<AudioSource>("CriticalDamageAudio");
+        MoneyDropAudio = FindActive<AudioSource>("MoneyDropAudio"); BuyAudio = FindActive<AudioSource>("BuyAudio");
+        CanselAudio = FindActive<AudioSource>("CanselAudio"); SetAudio = FindActive<AudioSource>("SetAudio");
+        PrAudio = FindActive<AudioSource>("PrAudio"); RCAudio = FindActive<AudioSource>("RCAudio");
+        MeteoAudio1 = FindActive<AudioSource>("MeteoAudio1"); MeteoAudio2 = FindActive<AudioSource>("MeteoAudio2");
+        QuakeAudio = FindActive<AudioSource>("QuakeAudio"); TempestAudios = FindActive<AudioSource>("TempestAudios");
+        KyoukaOKAudio = FindActive<AudioSource>("KyoukaOKAudio"); KyoukaNGAudio = FindActive<AudioSource>("KyoukaNGAudio");
+        MainAudios = FindActive<AudioSource>("MainAudios"); YukiAudios = FindActive<AudioSource>("YukiAudios");
+        ApAudios = FindActive<AudioSource>("ApAudios"); UnAudios = FindActive<AudioSource>("UnAudios");
+        AmeAudios = FindActive<AudioSource>("AmeAudios"); KiriAudios = FindActive<AudioSource>("KiriAudios");
+        LareItemGetAudio = FindActive<AudioSource>("LareItemGetAudio");
     }
 
     /// <summary>
@@ -260,8 +269,8 @@
         // Rc_ValueGO and SJTX are cached fields, while StarText and ZRC_Value are looked up here
         // and have to be active when this runs.
         Rc_ValueGO.GetComponent<Text>().text = GSD.PL_RC_VCOUNT.ToString();
-        GameObject.Find("StarText").GetComponent<Text>().text = GSD.STAR_GL.ToString();
-        GameObject.Find("ZRC_Value").GetComponent<Text>().text = GSD.PL_RC_VCOUNT2.ToString();
+        FindActive<Text>("StarText").text = GSD.STAR_GL.ToString();
+        FindActive<Text>("ZRC_Value").text = GSD.PL_RC_VCOUNT2.ToString();
         SJTX.text = GSD.PL_SJ_VCOUNT.ToString();
     }
 
@@ -298,7 +307,7 @@
     {
         // Main Camera is found by object name each time; without an active object of that name
         // GetComponent throws.
-        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = CameraSize;
+        FindActive<Camera>("Main Camera").orthographicSize = CameraSize;
     }
 
     /// <summary>
